The HappyFarm scene depends on three parallel tables, the animal kinds, their screen positions and the bubble looks, but it assumes three animals in several places. If a kind is added or a position dropped, an animal is silently left out or the build fails partway with an index error. The scene should size itself from the kinds, and refuse clearly, without building anything, when the tables disagree or the screens are out of order.

The builder declares `kinds`, `screens` and `looks` at the top. The rest of the method then uses the literal 3: `new AnimalEventManager[3]`, `new Transform[3]` and `for (int i = 0; i < 3; i++)`. Only `Clips(1.5f, kinds)` follows the real length of `kinds`. So the tables and the counts can drift apart. With four kinds ("Cow", "Pig", "Dog", "Cat") and the same three screens, the fourth animal is never built, yet its voice clip is still loaded. With two screens and three kinds, `screens[2]` throws halfway through. By then the HappyFarm object, the camera buttons and the first two animals already exist in the scene.

First I want the count to come from the data. I set `count = kinds.Length` and use it to size `animals` and `Bubbles` and to bound the loop. That only pays off if the other tables are checked against it before anything is created. The check goes right after the arrays are declared, ahead of `Obj("HappyFarm")`, so a bad table leaves the scene empty rather than half built. There are three conditions. `screens` must have exactly one entry per kind, and the kinds must not be empty. The screen positions must strictly increase, because the arrows step between screens and two animals at the same x would sit on top of each other; the arrow logic probably also assumes left-to-right order, though that still has to be checked in the script. Every kind must have at least one entry in `looks` that starts with its name, because the bubbles are meant to show the animals and a kind with no look could never appear in them.

On failure I use `Debug.LogError` and return. I do not throw. UnityEngine is already imported, and nothing in this method handles exceptions. The command that builds a scene only checks the name against `Scenes.Names` and then calls `Scenes.Build`, so a thrown exception would probably surface as a raw error in the command path. A logged, named reason reads better in the console. I considered clamping the loop to the shorter of the two tables. I rejected it because it reproduces today's silent dropping of an animal, which is the very behaviour I want to stop.

I leave `toAsk = 3` alone, since its meaning belongs to the script and not to this table. The four bubble slots and the two garbage pieces per animal stay as they are too; they are independent of the number of kinds. The doc comment opens with "Three screens", which is no longer guaranteed. I reword it to say one screen per kind and add that mismatched tables make the scene log an error and build nothing.

With the current data (three kinds, screens 0, 19.25 and 38.4, six looks) every check passes and `count` is 3. The scene is built exactly as before, with the same objects in the same order. With kinds extended by "Cat" and screens unchanged, today's code builds three animals and quietly drops Cat. The new code logs "HappyFarm: 4 kinds but 3 screens" and returns before creating anything. With screens also extended to 57.6 but no "Cat" look, it logs "HappyFarm: no bubble look for Cat".

A test should build the scene with the present tables and assert three animals and three bubbles, only the first bubble active. It should also cover each failure: a short screens table, a screen position that does not increase, and a kind with no look. In each case it should assert that no HappyFarm object exists afterwards.

@@ -5,17 +5,36 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Three screens, an animal each with its bars (Sleep, Garbage, Food) and what answers them: the
+    /// One screen per kind, an animal each with its bars (Sleep, Garbage, Food) and what answers them: the
     /// Door, the garbage pieces (hidden until asked for) and the Bowl. The answer is the sibling index:
     /// the Bowl comes before the Door, so the script's Start (Bowl to 1, then Door to 0) leaves Door,
     /// Trash, Bowl in bar order. The camera's arrows and the bubbles (showing the other animals) move
-    /// between screens.
+    /// between screens. The kinds, screens and looks must agree (one screen per kind, screens left to
+    /// right, a look for every kind); otherwise the scene logs an error and builds nothing.
     /// </summary>
     static void HappyFarm()
     {
         string[] kinds = { "Cow", "Pig", "Dog" };
         float[] screens = { 0f, 19.25f, 38.4f };
         string[] looks = { "Cow1", "Cow2", "Pig1", "Pig2", "Dog1", "Dog2" };
+        int count = kinds.Length;
+        if (count == 0 || screens.Length != count)
+        {
+            Debug.LogError("HappyFarm: " + count + " kinds but " + screens.Length + " screens");
+            return;
+        }
+        for (int i = 1; i < count; i++)
+            if (screens[i] <= screens[i - 1])
+            {
+                Debug.LogError("HappyFarm: screen " + i + " at " + screens[i] + " is not right of screen " + (i - 1));
+                return;
+            }
+        string missing = kinds.FirstOrDefault(k => !looks.Any(l => l.StartsWith(k)));
+        if (missing != null)
+        {
+            Debug.LogError("HappyFarm: no bubble look for " + missing);
+            return;
+        }
         HappyFarm game = Obj("HappyFarm").AddComponent<HappyFarm>();
         Transform cam = Camera().transform;
         game.MainCam = cam;
@@ -27,9 +46,9 @@
         game.Arrows = new[] { Button("RightArrow", cam, 8, 0).transform, Button("LeftArrow", cam, -8, 0).transform };
         game.listenButton = Button("ListenButton", cam, 8, 4).transform;
         game.toAsk = 3;
-        game.animals = new AnimalEventManager[3];
-        game.Bubbles = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        game.animals = new AnimalEventManager[count];
+        game.Bubbles = new Transform[count];
+        for (int i = 0; i < count; i++)
         {
             AnimalEventManager animal = game.animals[i] = Sprite(kinds[i], null, screens[i], 0).gameObject.AddComponent<AnimalEventManager>();
             animal.foodBol = Button("Bowl", animal.transform, 5, 0).transform;
